A value list entry carries a background color and a text color, and each can be set without regard to the other. Pick a dark background and the text stays black, so the caption all but disappears, and nothing on the entry reveals it. An entry should be able to say how well its caption stands out, whether that is enough to read, and which text color would work, and it should be able to take that color over on request. Bound screens must follow when either color changes. Stored colors, defaults and transmitted data stay as they are unless someone asks for the correction.

An entry holds two colors, `_color` for the background and `_foregroundColor` for the text. They start as 0xFFFFFFFF and 0xFF000000, which is black on white and perfectly legible. From then on they are independent: the `Color` setter stores its value and announces "Color", the `ForegroundColor` setter does the same for its own name, and neither looks at the other. The caption is the text drawn with this pair, so the entry owns everything needed to judge whether it can be read, yet offers no way to ask.

The trouble appears with an ordinary choice. Someone makes a new entry and sets `Color` to 0xFF000080, a dark blue. The text color remains 0xFF000000. Under the present lines the only visible effect is the "Color" announcement, and the caption is now black on navy, with a contrast of about 1.3 to 1. The view model behind the maintenance form creates entries with the plain constructor, so this starting state is the normal one for every new entry.

The tempting fix is to have the `Color` setter choose a matching text color by itself. I reject that. The same setters are `DataMember` properties, so they probably run while an entry is being read from the service, and a setter that rewrites its neighbor would make the result depend on the order in which the two values arrive. It would also silently replace a text color that somebody chose deliberately. The stored pair has to remain exactly what was assigned.

So I separate judging from changing. Three read-only properties describe the current pair: `CaptionContrast` gives the ratio, `IsCaptionReadable` compares it with a minimum, and `ReadableForegroundColor` gives the color a view can safely draw with. A separate method, `ApplyReadableForeground`, writes that color into the entry, and it does so only when called and only when the present pair falls short.

For the measure I take the contrast ratio from the web accessibility guidelines: the relative luminance of the lighter color plus 0.05, divided by that of the darker one plus 0.05. A simple brightness average would be shorter, but it needs an arbitrary cutoff. The ratio has a published threshold of 4.5 for text of normal size, which suits short captions in a planning view. I make that threshold a public constant so that a form explaining the verdict can quote the same number.

The fallback needs only black and white. The background on which the two do equally badly gives each a ratio of roughly 4.58, the square root of 21, and any other background favors one of them further. Since that worst case is still above 4.5, the better of the two always passes. `ReadableForegroundColor` can therefore promise a legible result without searching shades, and after `ApplyReadableForeground` the entry always reports itself readable.

When the entry's own text color already passes, `ReadableForegroundColor` returns it unchanged. This matters because a list may well use colored text on purpose, say dark red on white, and a view bound to the derived color should keep that. Only a failing pair is replaced, so a view can switch to this property without disturbing entries that are fine today.

Alpha needs care, because the colors are ARGB and the top byte is not decoration. A luminance taken from the lower three bytes alone would treat 0x80000000 as solid black. Drawn on a white surface it is a mid gray. I flatten the background over white first, then the text color over that result, and only then measure. White is an assumption about what lies beneath, but it matches the default background, and an opaque color is unaffected by it.

Worked through, 0x80000000 as background flattens to 0xFF7F7F7F, and black text on it has a ratio of about 5.2, so the entry keeps its black. Ignoring alpha would have given 1 to 1 and a needless switch to white. At the other end, a text color of 0 is fully transparent, flattens to the background itself, gives exactly 1, and is replaced by black or white.

Returning to the navy entry, the new lines give a `CaptionContrast` of about 1.3, `IsCaptionReadable` is false and `ReadableForegroundColor` is 0xFFFFFFFF, which reaches about 16. `ForegroundColor` still reads 0xFF000000 until `ApplyReadableForeground` is called. With a yellow background, 0xFFFFFF00, black text reaches roughly 19.6, so the pair is readable, the derived color is the stored black, and applying it does nothing.

Bindings will not notice a derived value unless it is announced, so both color setters now also announce the three derived names after their own. A handler that listens to every property will receive three more notifications per color assignment; one that filters by name is unaffected. Because `ApplyReadableForeground` goes through the `ForegroundColor` property and not the field, it raises the same set, and a form showing the color picker refreshes along with the verdict.

None of the derived properties gets a `DataMember` attribute. In a type marked `DataContract` only marked members travel, so what the client sends through `UpdateEnumerationAsync` keeps its shape. Their names also stay out of `Columns`, and I say so in the comment there, since the next reader may wonder whether they were forgotten. They hold no fields of their own either, so a copied entry gets the right answers simply by having the same two colors.

The two default colors now serve twice, as initial values and as the fallback candidates, so I give them names and use those in the initializers. The values are identical, and a new entry still starts black on white. The flattening and luminance arithmetic stays private and static, since it depends on nothing but the colors passed in. Whether the planning views should bind to the derived color still has to be decided where they draw.

A test should pin down that a new entry reports about 21 and is readable, that the navy case changes nothing by itself but turns white on request, and that dark red on white keeps its own color. It should include the half-transparent black background, since that is where a careless luminance goes wrong, and a sweep over grays from black to white confirming that the derived color always reaches the minimum. Finally it should collect the announced names after setting each color. Comparisons of ratios need a small tolerance, because the luminance is floating point.

@@ -3,8 +3,11 @@
  * the entry's number, and a lookup pairs that number with a list key, as ReasonEnum does through
  * GetEnumeration. Setters store the field and announce the property, and the static table data
  * reach the shared base through the Get overrides. The caption doubles as the display name, and
- * equality follows the ID once it is positive.
+ * equality follows the ID once it is positive. From its two colors the entry also derives how well
+ * the caption can be read; these values are computed on demand, never stored or transmitted, and
+ * the color setters announce them along with their own property.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// One entry of a value list: EnumTypeKey names the list (e.g. EMPLOYEE_GROUPKEY), KeyValue is
-    /// the number the entities store, Caption the text shown. Colors are ARGB values.
+    /// the number the entities store, Caption the text shown. Colors are ARGB values; the caption is
+    /// drawn in ForegroundColor on Color, and IsCaptionReadable tells whether that pair is legible.
     /// </summary>
     [DataContract]
     public class Enumerations : EntityBase
@@ -26,12 +30,12 @@
         private int _keyValue;
         private string _caption;
         // New entries show black on white, the colors the timeline uses when no entry is set.
-        private uint _color = 0xFFFFFFFF;
+        private uint _color = OpaqueWhite;
         /// <summary>
         /// The top byte is alpha, followed by red, green and blue, so 0xFF000000 is fully opaque
         /// (alpha FF) with all color bytes zero.
         /// </summary>
-        private uint _foregroundColor = 0xFF000000;
+        private uint _foregroundColor = OpaqueBlack;
 
         public Enumerations()
         {
@@ -56,13 +60,24 @@
             return new Enumerations(this);
         }
 
+        /// <summary>
+        /// Replaces the text color by black or white if the caption cannot be read on the present
+        /// background. A readable pair is left alone.
+        /// </summary>
+        public void ApplyReadableForeground()
+        {
+            if (IsCaptionReadable) return;
+            ForegroundColor = ReadableForegroundColor;
+        }
+
         #region Database
 
         public static string TableName = "enumerations";
 
         /// <summary>
         /// Color and ForegroundColor are stored like the other columns; the last nine names have no
-        /// field in this class.
+        /// field in this class. The values derived from the two colors are not stored and therefore
+        /// not listed.
         /// </summary>
         public static List<string> Columns = new List<string> {
             "EnumerationID",
@@ -132,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// The background of the caption. Setting it never changes ForegroundColor.
+        /// </summary>
         [DataMember]
         public uint Color
         {
@@ -140,9 +158,13 @@
             {
                 _color = value;
                 OnPropertyChanged("Color");
-            }
-        }
-
+                OnLegibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text color as chosen, readable or not; see ReadableForegroundColor for drawing.
+        /// </summary>
         [DataMember]
         public uint ForegroundColor
         {
@@ -151,7 +173,101 @@
             {
                 _foregroundColor = value;
                 OnPropertyChanged("ForegroundColor");
-            }
+                OnLegibilityChanged();
+            }
+        }
+
+        #endregion
+
+        #region Legibility
+
+        /// <summary>
+        /// Smallest contrast at which text of normal size counts as readable, as recommended by the
+        /// web accessibility guidelines (level AA).
+        /// </summary>
+        public const double MinimumCaptionContrast = 4.5;
+
+        private const uint OpaqueWhite = 0xFFFFFFFF;
+        private const uint OpaqueBlack = 0xFF000000;
+
+        /// <summary>
+        /// Contrast between text and background, from 1 (same color) to 21 (black on white).
+        /// </summary>
+        public double CaptionContrast
+        {
+            get { return GetContrast(_foregroundColor, _color); }
+        }
+
+        public bool IsCaptionReadable
+        {
+            get { return CaptionContrast >= MinimumCaptionContrast; }
+        }
+
+        /// <summary>
+        /// The entry's own text color if it is readable, otherwise black or white, whichever stands
+        /// out more. The better of the two reaches the minimum on every background.
+        /// </summary>
+        public uint ReadableForegroundColor
+        {
+            get
+            {
+                if (IsCaptionReadable) return _foregroundColor;
+                return GetContrast(OpaqueBlack, _color) >= GetContrast(OpaqueWhite, _color)
+                    ? OpaqueBlack
+                    : OpaqueWhite;
+            }
+        }
+
+        private void OnLegibilityChanged()
+        {
+            OnPropertyChanged("CaptionContrast");
+            OnPropertyChanged("IsCaptionReadable");
+            OnPropertyChanged("ReadableForegroundColor");
+        }
+
+        private static double GetContrast(uint foreground, uint background)
+        {
+            // Translucent colors are judged as they appear: the background over white, the text
+            // over the resulting background.
+            uint back = Flatten(background, OpaqueWhite);
+            uint front = Flatten(foreground, back);
+            double backLuminance = GetLuminance(back);
+            double frontLuminance = GetLuminance(front);
+            return (Math.Max(backLuminance, frontLuminance) + 0.05)
+                / (Math.Min(backLuminance, frontLuminance) + 0.05);
+        }
+
+        private static uint Flatten(uint color, uint backdrop)
+        {
+            return OpaqueBlack
+                | FlattenChannel(color, backdrop, 16)
+                | FlattenChannel(color, backdrop, 8)
+                | FlattenChannel(color, backdrop, 0);
+        }
+
+        private static uint FlattenChannel(uint color, uint backdrop, int shift)
+        {
+            uint alpha = color >> 24;
+            uint over = (color >> shift) & 0xFF;
+            uint under = (backdrop >> shift) & 0xFF;
+            // Adding 127 rounds the division to the nearest value.
+            return ((over * alpha + under * (255 - alpha) + 127) / 255) << shift;
+        }
+
+        private static double GetLuminance(uint color)
+        {
+            return 0.2126 * Linearize(color >> 16)
+                + 0.7152 * Linearize(color >> 8)
+                + 0.0722 * Linearize(color);
+        }
+
+        /// <summary>
+        /// Turns the lowest byte, an sRGB channel, into its linear share of light from 0 to 1.
+        /// </summary>
+        private static double Linearize(uint channel)
+        {
+            double value = (channel & 0xFF) / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         #endregion
